The function library export silently drops things. A document without methods is only logged. A method whose braces do not balance, or that can no longer be found in its document, is skipped without a word, yet its summary comment still lands in the exported code above whatever comes next. The user gets a successful export and no hint that it is incomplete.

After an export, tell the user which documents and methods were left out, and why for each method. Keep the message readable for large folders. A method that is left out should leave nothing behind in the exported code. Complete exports should behave as before.

The export can leave things out at two different moments, and in neither case does the user learn about it. While the dialog is being built, a document whose view model has no children and no commands goes to `Logger.Log` and is not added to `oChild`. While the export runs, a method can be skipped inside the loop over the children. After that the window sets `bResult` to true and closes, exactly as it does for a complete export.

There are two ways to lose a method in the loop. The first is the `lstMethodsText.Contains(oFunction.Name)` check, which hits `continue` when the method text is no longer among the parsed ones. The second is the final check on `nParanthesisCount`: the text is written only when the count is zero, and there is no `else`. Both paths are deliberate, but neither leaves a trace.

The calling view makes this matter more. It reads `DialogResult` and then opens a `StreamWriter` on `CompleteFileName`, so a true result leads to a file on disk. The user probably discovers a missing function only when that file is used somewhere else, which is a bad moment to find out.

There is a second flaw on the same paths. The summary is inserted into `sbCodeToExport` before either check has run. A skipped method therefore still contributes its documentation comment, and that comment ends up directly above the next method or above the closing brace of the class. If I am going to tell the user that a method was left out, it should be left out completely, so the summary has to wait until the method is known to be written.

Take a document named `Util` with a method `public static void Open()` that has a summary and whose braces do not balance. Under the present lines the summary is inserted, `nParanthesisCount` is not zero, the body is not written, and the dialog closes with a true result. Under the new lines neither the summary nor the body is written, and the user sees the entry `Util: public static void Open() (its braces do not balance)` before the window closes.

For a method that is written, the output has to stay identical. The imported branch now calls `AppendSummary` immediately before it writes `ImportDiretive`, and the normal branch calls it immediately before the `Substring` text. Nothing is appended between the old insertion point and these new ones for the same method, so the order of summary and code is the same as today. The helper keeps the same comparison with an empty string and the same `Insert` call.

I collect the omissions in two lists, one for documents and one for methods, because they arise at different times. The documents are recorded by both loops that walk over several documents. When the dialog is opened for a single document and that document is empty, nothing is left to export, so a report after the export would never be reached. I leave that case alone.

An alternative is to show a message at the place where each omission is found. For a folder with many documents that would mean a chain of boxes, and some would appear before the dialog is even visible. A single report after the last class block is closed is calmer, and it is also the first moment when the method list is complete. If the user cancels, no report appears, which is right because nothing was exported.

Another option is to make the brace counting smarter, since a brace inside a string literal probably counts like any other and can throw off the balance. That would reduce the number of omissions but not remove them, because a document can really be unbalanced or can change after the dialog was opened. The report is needed in any case, and changing how bodies are cut out would risk altering exports that work today. I keep the two concerns apart.

I also considered writing the omissions as comments into the exported code. That text is meant to be used as C# source, and the notes would stay in it long after the cause was fixed. The user who presses Export is the one who can act on the information, so a message box is the better place. It only informs and has a single OK button, so the result stays true and the callers go through the same steps as before.

Size needs some care. A folder export could produce dozens of entries, and a message box that runs off the screen is no help. Each list therefore shows at most 15 entries and then the number of remaining ones. With 17 empty documents the user sees 15 names and the line `... and 2 more`, while exactly 15 documents give 15 names and no extra line. The empty documents are still logged individually, so the complete list of those can be found there.

A method name here is the method text, and it could probably span several lines when the parameters are wrapped in the source. `AddOmittedMethod` collapses every run of whitespace to one space, so each entry stays on one line. This affects only the message, because `oFunction.Name` itself is not modified. The wording is plain English in the code, since new localized strings would have to be added to `StringTable`, which is outside this class. The title reuses `ImportExport_ExportTitle`, so that part stays localized.

A class block is still opened and closed even if all of its methods are omitted, so the export can contain an empty class. I leave this as it is, because the report now names the missing methods and removing the class would be a different decision. The lists need no reset either: `btnExport_Click` ends with `Close()` after the report, so one window builds at most one export.

Tests should pin down four cases. A complete export must produce the same text as before and show no message. An unbalanced method with a summary must leave neither its summary nor its body in `CodeToExport`, while the methods around it stay intact, and its entry must carry the right reason. A method that has disappeared from its document must behave the same way with the other reason. Finally, a folder with one empty and one filled document must export the filled one, name the empty one, and still return true from `DialogResult`.

@@ -5,8 +5,8 @@
  * one ClassViewModel per document, with a child per method, and binds the list to oComboView.
  * Documents without methods are logged and left out. When nothing is left, a message is shown and
  * the Loaded handler closes the window. The Export button copies each kept method's source into
- * sbCodeToExport, and callers read DialogResult, CodeToExport and CompleteFileName after the
- * window closes.
+ * sbCodeToExport and then lists the documents and methods that were left out, if there are any.
+ * Callers read DialogResult, CodeToExport and CompleteFileName after the window closes.
  */
 using ConfigSuite;
 using ProjectSettings = ConfigSuite.ProjectSettings;
@@ -57,6 +57,23 @@
         /// that.
         /// </summary>
         private StringBuilder sbCodeToExport;
+
+        /// <summary>
+        /// Largest number of entries shown per list in the report of omitted items. Further entries
+        /// are only counted, so the message stays readable when a large folder is exported.
+        /// </summary>
+        private const int nMaxReportedItems = 15;
+
+        /// <summary>
+        /// Names of the documents that a constructor left out because they have no methods.
+        /// </summary>
+        private List<string> lstOmittedDocuments = new List<string>();
+
+        /// <summary>
+        /// One entry per method that the export left out, with its document, signature and the
+        /// reason.
+        /// </summary>
+        private List<string> lstOmittedMethods = new List<string>();
         
         /// <summary>
         /// Top-level view models, one per document that has methods, used as the DataContext of
@@ -119,10 +136,12 @@
                         oClass.Children.Add(new ClassViewModel(str, strImport, false, oClass, strSummary));
                 }
 
-                // A document with no children and no commands is only logged. The log text uses
-                // the part of the name before the first dot, so "Util.flb" is logged as "Util".
+                // A document with no children and no commands is logged and remembered for the
+                // report shown after the export. The log text uses the part of the name before
+                // the first dot, so "Util.flb" is logged as "Util".
                 if (oClass.Children.Count <= 0 && oClass.Commands.Count <= 0)
                 {
+                    lstOmittedDocuments.Add(oClass.Name);
                     Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, string.Format(ConfigSuite.Internationalization.StringTable.UserFunction_Export_Error_NoFunctions_Log, oDocument.Split('.')[0]));
                 }
                 else
@@ -214,6 +233,7 @@
 
                     if (teste.Children.Count <= 0 && teste.Commands.Count <= 0)
                     {
+                        lstOmittedDocuments.Add(teste.Name);
                         Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, string.Format(ConfigSuite.Internationalization.StringTable.UserFunction_Export_Error_NoFunctions_Log, oDocument.Split('.')[0]));
                     }
                     else
@@ -405,15 +425,11 @@
                     // they were listed.
                     ClassViewModel oFunction = System.Linq.Enumerable.ElementAt<ClassViewModel>(oVM.Children, i);
 
-                    // Any summary text is written first, so it comes right before the method text.
-                    if (oFunction.Summary != "")
-                    {
-                        sbCodeToExport.Insert(sbCodeToExport.Length, oFunction.Summary);
-                    }
                     // Children whose name is not among the freshly parsed method texts produce no
-                    // method text.
+                    // text at all, not even their summary, and are reported after the export.
                     if (!lstMethodsText.Contains(oFunction.Name))
                     {
+                        AddOmittedMethod(oVM, oFunction, "no longer found in the document");
                         continue;
                     }
                     // Imported functions have no body, so the import attribute and the signature
@@ -421,6 +437,7 @@
                     // int F(int a)" becomes "static extern int F(int a);".
                     if (oFunction.IsImported)
                     {
+                        AppendSummary(oFunction);
                         sbCodeToExport.AppendLine(oFunction.ImportDiretive);
                         if (oFunction.Name.EndsWith(";"))
                         {
@@ -452,16 +469,24 @@
                     }
 
                     // The method is written from its signature up to and including the matching
-                    // brace, but only when the braces balanced; otherwise that method is left out.
+                    // brace, but only when the braces balanced; otherwise that method is left out
+                    // together with its summary, and reported after the export.
                     if (nParanthesisCount == 0)
                     {
+                        AppendSummary(oFunction);
                         sbCodeToExport.AppendLine(strText.Substring(nPositionBeforeImport, nPosition + 1 - nPositionBeforeImport));
                         sbCodeToExport.AppendLine("");
                     }
+                    else
+                    {
+                        AddOmittedMethod(oVM, oFunction, "its braces do not balance");
+                    }
                 }
 
                 sbCodeToExport.AppendLine("}");
             }
+
+            ShowOmittedItems();
 
             // The result becomes true only after every selected class block has been closed with
             // "}".
@@ -470,6 +495,69 @@
         }
 
         /// <summary>
+        /// Writes the summary text of a method, if it has one. Called right before the method text
+        /// is written, so a method that is left out leaves no summary behind.
+        /// </summary>
+        private void AppendSummary(ClassViewModel oFunction)
+        {
+            if (oFunction.Summary != "")
+            {
+                sbCodeToExport.Insert(sbCodeToExport.Length, oFunction.Summary);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a method that is left out of the export. Line breaks and repeated blanks in
+        /// the signature are reduced to single spaces, so each entry takes one line.
+        /// </summary>
+        private void AddOmittedMethod(ClassViewModel oDocument, ClassViewModel oFunction, string strReason)
+        {
+            string strSignature = string.Join(" ", oFunction.Name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+
+            lstOmittedMethods.Add(string.Format("{0}: {1} ({2})", oDocument.Name, strSignature, strReason));
+        }
+
+        /// <summary>
+        /// Tells the user which documents and methods the export does not contain. Shows nothing
+        /// when the export is complete.
+        /// </summary>
+        private void ShowOmittedItems()
+        {
+            if (lstOmittedDocuments.Count <= 0 && lstOmittedMethods.Count <= 0)
+                return;
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine("The exported code does not contain the following items.");
+            AppendOmittedItems(sbMessage, "Documents without functions:", lstOmittedDocuments);
+            AppendOmittedItems(sbMessage, "Functions that could not be exported:", lstOmittedMethods);
+
+            CustomMessageBox.Show(this, sbMessage.ToString(), ConfigSuite.Internationalization.StringTable.ImportExport_ExportTitle, button: System.Windows.MessageBoxButton.OK, icon: System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Adds a heading and at most nMaxReportedItems entries to the message, followed by the
+        /// number of entries that are not shown. An empty list adds nothing.
+        /// </summary>
+        private void AppendOmittedItems(StringBuilder sbMessage, string strHeading, List<string> lstItems)
+        {
+            if (lstItems.Count <= 0)
+                return;
+
+            sbMessage.AppendLine("");
+            sbMessage.AppendLine(strHeading);
+
+            foreach (string strItem in lstItems.Take(nMaxReportedItems))
+            {
+                sbMessage.AppendLine("  " + strItem);
+            }
+
+            if (lstItems.Count > nMaxReportedItems)
+            {
+                sbMessage.AppendLine(string.Format("  ... and {0} more", lstItems.Count - nMaxReportedItems));
+            }
+        }
+
+        /// <summary>
         /// Target path of the export, bound by the view. Null reads as an empty string, and setting
         /// it raises PropertyChanged so the bound text refreshes.
         /// </summary>
